A viewset can only be rendered at 96 dots per inch today. A caller who needs a sharper bitmap, for print or for a scaled display, can only ask for a larger width, which lays the viewset out at a different size instead of giving the same picture more pixels.

Let callers of the renderer class choose the output resolution along with the desired width, both with and without the icon and preview flags. The layout must depend on the width alone. A resolution that is not a positive, finite number should be rejected with an argument exception. Existing calls must keep producing 96 DPI bitmaps as they do now.

The renderer lays a ViewsetView out at a measured size and then draws it into a RenderTargetBitmap. The pixel dimensions of that bitmap are ActualWidth and ActualHeight cast straight to int, and both DPI arguments are DEFAULT_BITMAP_DPI, which is 96. The constant's name calls it a default, yet no parameter exists through which anyone could pick another value. One layout unit is therefore always one pixel, and that is the limit I want to lift.

The only lever a caller has at present is desiredWidth. It goes into measureSize, so it decides how large the view is laid out. Doubling it does give twice as many pixels across, but it also changes the layout: anything in the view with a fixed size, such as a border or a font, probably ends up relatively thinner or smaller. The result also still claims 96 DPI, so its natural size doubles as well. Physical size and pixel density are two separate wishes, and the present signature merges them.

So I give resolution a parameter of its own. The method that takes both flags and a width hands over to a new overload that also takes dpi, passing DEFAULT_BITMAP_DPI. The rendering body moves under that new overload unchanged apart from the sizing of the bitmap. The short form with just a width gets a counterpart with a width and a resolution, because a caller who wants a plain sharp picture should not have to spell out two false flags.

Scaling desiredWidth by the DPI ratio before measuring would be less work, but it would reproduce exactly the layout problem described above. A settable property on the renderer is another possibility, but then the outcome of a call would depend on what somebody set earlier. A constructor argument is worse still: CommonModuleHelper registers ViewsetRenderer with the container as the implementation of IViewsetRenderer, and a plain number in the constructor would probably be something the container cannot supply. A per-call argument avoids both concerns.

On the WPF side, a RenderTargetBitmap scales a visual by its DPI relative to 96 when it renders it. The pixel counts have to grow by the same factor, otherwise the picture would be clipped at a higher resolution or leave an empty margin at a lower one. That is why dpi feeds both the pixel computation and the two DPI arguments. I put the computation in a small private helper so that width and height cannot drift apart.

The number 96 now has two meanings: the resolution used when nobody asks for another, and the fixed number of WPF units per inch. I keep them as two constants. If the default were ever changed, dividing by it would quietly give wrong pixel counts, while the number of units per inch is a property of the platform and stays put.

Take a viewset of 400 by 300 with a desired width of 200, and assume the view fills the area it is arranged in. The measured size is 200 by 150, and the present lines give a bitmap of 200 by 150 pixels at 96 DPI. With the new overload at 300 DPI the layout is still 200 by 150, the factor is 3.125, and the bitmap is 625 by 468 pixels, since 468.75 is cut to 468. At 96 the factor is exactly 1, so the result is 200 by 150 again.

Truncation is worth a second look. Today an actual height of 149.7 becomes 149. At 192 DPI the same height is 299.4 and becomes 299. I keep cutting rather than rounding, because rounding would change what 96 DPI callers get. I also compute the ratio before multiplying, so that at 96 the layout size passes through untouched. The ratios for 120, 144, 192, 300 and 600 DPI are exact in binary; for an unusual value such as 110, floating point could cost one pixel on an edge, which I accept.

A resolution of zero, a negative one, NaN or infinity has no sensible meaning, and casting the resulting product to int would give a useless pixel count. The new overload checks this first and throws an ArgumentOutOfRangeException naming dpi, before any view is built. The comparison is written as a negated "greater than zero" so that NaN is caught too. Calls without a resolution always pass 96 and cannot trip the check. I set no upper limit, because what is affordable depends on the width as well; a caller choosing very high values pays for it in memory.

A very low resolution on a small width can still truncate to zero pixels. The present code has the same property for an actual size below one unit, so I leave it to the bitmap constructor instead of inventing a minimum, which would alter existing results.

Two things lie outside this class. Code that holds the renderer as IViewsetRenderer will not reach the new overloads until that interface declares them, so for now they serve callers of the class itself; widening the interface also affects any other implementer and should be decided separately. The images inside the viewboxes come from a render strategy, and how much they gain from more pixels depends on the size that strategy delivers, which still has to be checked. Text and vector shapes should benefit in any case.

Tests should run on an STA thread because a WPF view is involved. They should pin that a call without a resolution gives the same pixel size and DpiX as one passing 96, that 192 DPI gives twice the pixels for whole-number layout sizes with DpiX and DpiY at 192, and that the 300 DPI example yields 625 by 468. One case each for zero, a negative value, NaN and positive infinity should expect the exception. A last check is that the returned bitmap is still frozen at a non-default resolution.

@@ -24,6 +24,11 @@
         /// Default dots per inch of rendering target bitmaps
         /// </summary>
         private const double DEFAULT_BITMAP_DPI = 96;
+
+        /// <summary>
+        /// Number of device-independent units per inch, as defined by WPF
+        /// </summary>
+        private const double DEVICE_INDEPENDENT_UNITS_PER_INCH = 96;
 
         #region Fields and properties
 
@@ -126,6 +131,19 @@
         {
             return Render(viewsetDto, false, false, desiredWidth);
         }
+
+        /// <summary>
+        /// Renders a desired viewset with a desired resolution.
+        /// </summary>
+        /// <param name="viewsetDto">The desired viewset.</param>
+        /// <param name="desiredWidth">The desired width in device-independent units.</param>
+        /// <param name="dpi">The dots per inch of the rendered bitmap.</param>
+        /// <returns>Rendered viewset as bitmap.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="dpi"/> is not a positive, finite number.</exception>
+        public BitmapSource Render(ViewsetDto viewsetDto, double desiredWidth, double dpi)
+        {
+            return Render(viewsetDto, false, false, desiredWidth, dpi);
+        }
         
         /// <summary>
         /// Renders a desired viewset.
@@ -137,6 +155,31 @@
         /// <returns>Rendered viewset as bitmap.</returns>
         public BitmapSource Render(ViewsetDto viewsetDto, bool renderIcon, bool renderPreview, double desiredWidth)
         {
+            return Render(viewsetDto, renderIcon, renderPreview, desiredWidth, DEFAULT_BITMAP_DPI);
+        }
+
+        /// <summary>
+        /// Renders a desired viewset with a desired resolution.
+        /// </summary>
+        /// <remarks>
+        /// The resolution only changes the number of pixels of the bitmap. The layout of the viewset
+        /// depends on the desired width alone.
+        /// </remarks>
+        /// <param name="viewsetDto">The desired viewset.</param>
+        /// <param name="renderIcon">A value indicating whether icon is rendered.</param>
+        /// <param name="renderPreview">A value indicating whether preview is rendered.</param>
+        /// <param name="desiredWidth">The desired width in device-independent units.</param>
+        /// <param name="dpi">The dots per inch of the rendered bitmap.</param>
+        /// <returns>Rendered viewset as bitmap.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="dpi"/> is not a positive, finite number.</exception>
+        public BitmapSource Render(ViewsetDto viewsetDto, bool renderIcon, bool renderPreview, double desiredWidth, double dpi)
+        {
+            // the negated comparison also rejects NaN
+            if (!(0d < dpi) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive, finite number.");
+            }
+
             // make this unambigous, icon rendering does not work when preview rendering is enabled otherwise
             renderIcon = renderIcon && !renderPreview;
 
@@ -149,7 +192,8 @@
                 ? totalSize.Height / totalSize.Width
                 : 1d;
 
-            // prepare desired size for measure
+            // prepare desired size for measure, in device-independent units
+            // (the resolution is left out here on purpose, it must not influence the layout)
             System.Windows.Size measureSize = new System.Windows.Size(desiredWidth, desiredWidth * heightWidthRatio);
 
             // create network of view models
@@ -178,9 +222,15 @@
             // from them.
             visualViewset.Arrange(new System.Windows.Rect(measureSize));
             visualViewset.UpdateLayout();
-            // Actual sizes are truncated to whole pixels, so 149.7 becomes 149. At 96 DPI one
-            // device-independent unit maps to one pixel, so the bitmap matches the layout size.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)visualViewset.ActualWidth, (int)visualViewset.ActualHeight, DEFAULT_BITMAP_DPI, DEFAULT_BITMAP_DPI, PixelFormats.Pbgra32);
+            // The bitmap scales the visual by its DPI, so the pixel size has to grow by the same
+            // factor. At 96 DPI one device-independent unit maps to one pixel, so the bitmap
+            // matches the layout size.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(
+                ToPixels(visualViewset.ActualWidth, dpi),
+                ToPixels(visualViewset.ActualHeight, dpi),
+                dpi,
+                dpi,
+                PixelFormats.Pbgra32);
             bitmap.Render(visualViewset);
             
             // freeze it for use in UI thread            
@@ -189,6 +239,19 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Converts a length in device-independent units to whole pixels.
+        /// </summary>
+        /// <param name="length">The length in device-independent units.</param>
+        /// <param name="dpi">The dots per inch of the target bitmap.</param>
+        /// <returns>The number of pixels, fractions are truncated.</returns>
+        private static int ToPixels(double length, double dpi)
+        {
+            // The ratio is computed first: it is exactly 1 at 96 DPI, so the length stays untouched
+            // and 149.7 becomes 149. At 192 DPI the same length becomes 299.
+            return (int)(length * (dpi / DEVICE_INDEPENDENT_UNITS_PER_INCH));
+        }
+
         #endregion
     }
 }
